String values for the SNMP set objects can only be encoded with the Japanese character set. That covers the plain string constructor and the location and contact helpers. A caller writing a location or contact in any other encoding has to encode the bytes by hand and use the byte-array form, which also drops the string form's own encoding. Callers should be able to pass a string together with the character set to use, for generic string objects and for the location and contact helpers. Existing calls without a character set must behave exactly as they do now.

Right now `StringMIBSetObject` has two constructors. The string one always builds `new BrAsn1OctetString(value, BrCharacterSet.Japanese)`. The byte-array one passes the bytes through unchanged as `new BrAsn1OctetString(value)`. `OID_Location` and `OID_Contact` mirror those two constructors, and their doc comments say so: the string overload uses the Japanese encoding and the byte overload sends raw bytes. So the character set is decided by the class, not by the caller. That is the gap. `BrAsn1OctetString` already accepts a `BrCharacterSet` argument, so the choice is only hard-coded at one call site.

A caller who needs a different encoding today has one workaround. They encode the string themselves and hand the bytes to the byte-array overload. That works, but it moves the encoding step out of the ASN.1 layer that is supposed to own it. It also means every call site repeats the conversion. The more natural fix is to let the caller name the character set while still passing a string.

I will add a four-argument constructor to `StringMIBSetObject` that takes the string and a `BrCharacterSet`. It calls the base constructor and assigns `SetValue = new BrAsn1OctetString(value, characterSet)`. The existing three-argument string constructor then chains to it with `BrCharacterSet.Japanese`. The order of work for that path stays the same. First `MIBSetObject(mibType, oid)` sets `MibType` and `Mib`. Then `SetValue` is assigned with the Japanese set. The remaining constructor body is empty. A derived class such as `OID_Location` still sets `OidType` afterwards, so the tag still overrides the default as the existing comments describe.

I prefer chaining over copying the assignment into both constructors. With chaining, the default lives in exactly one place, and the three-argument form is provably just the four-argument form with the old default. I also considered leaving the old constructor untouched and only adding the new one. That would keep two separate lines that build the octet string, and they could drift apart later.

The location and contact helpers each get a matching `(String, BrCharacterSet)` constructor. It passes through to the new base constructor with the same fixed OID, "1.3.6.1.2.1.1.6" for location and "1.3.6.1.2.1.1.4" for contact. It sets the same `OidType` tag as the other overloads. I do not touch `OID_HrSystemDate` or `OID_BrSyncStstemDate`. Their only constructors take caller-encoded date bytes, so a character set has no meaning there. `IntegerMIBSetObject` is also unaffected.

Overload resolution needs a moment's thought. The new constructors have an extra parameter, so no existing three-argument call can bind to them. A call like `new OID_Location("x")` still resolves to the single-string constructor, and `new OID_Location(bytes)` still resolves to the byte-array one. A call that passes a literal null as the value is already ambiguous between the string and byte-array overloads and needs a cast today. Adding a four-argument overload does not change that. Inside the chained constructor, the `this(...)` call carries four arguments, so it can only pick the new constructor.

Take an example call, `new OID_Location("Tokyo")`. Today it produces `Mib` for "1.3.6.1.2.1.1.6.0", because the scalar branch appends ".0". `SetValue` becomes a `BrAsn1OctetString` built from "Tokyo" with `BrCharacterSet.Japanese`, and `OidType` is `OID_Location`. After the change the same call gives exactly those three values, reached through the chained constructor. The new call `new OID_Contact("Tokyo", cs)` gives `Mib` "1.3.6.1.2.1.1.4.0" and `OidType` `OID_Contact`. Its `SetValue` is built with `cs` instead of the fixed Japanese set. `State` and `IsEvaluated` are untouched. They only read `mResult`, which the constructors never set.

Validating `characterSet` is not in scope. `BrCharacterSet` is most likely a value type, probably an enum, so there is no null to reject. Whatever `BrAsn1OctetString` does with an unsupported set is already its own responsibility. I am not changing any protocol. The OIDs, the ".0" suffix and the default encoding for existing calls all stay as they are. The bytes on the wire change only when a caller explicitly asks for another character set.

Several comments become inaccurate and need mending. The file header says the String and Integer subclasses choose how the value is encoded. I will add that strings default to the Japanese set unless the caller names another. The inline comment in the string constructor says strings are encoded with the Japanese character set. It moves to the new constructor and now says the given character set. The chained constructor carries a short note that the Japanese default is kept. The `OID_Location` summary currently names only two overloads, and the `OID_Contact` summary speaks of "the same two encoding choices". Both will describe the string-with-character-set overload as well.

A test should pin down three things. First, the three-argument `StringMIBSetObject`, `OID_Location(String)` and `OID_Contact(String)` still produce an octet string equal to one built explicitly with `BrCharacterSet.Japanese`. Second, the new overloads produce one equal to an octet string built with the passed set. Third, `Mib` and `OidType` are identical across all overloads of each helper, for example "1.3.6.1.2.1.1.6.0" and `OID_Location` for location.

@@ -2,9 +2,10 @@
  * Wraps SNMP set operations as objects that each carry a target MIB OID, the ASN.1 value to write
  * and, once the set is done, its result. Before a set, InitializeSet clears any stored result;
  * EndSet then stores the result returned for the request, and State and IsEvaluated both read that
- * stored result. The String and Integer subclasses choose how the value is encoded, and the
- * predefined classes fix the OID, the scalar type and the OidType tag. Scalar OIDs get the
- * instance suffix ".0" added in the base constructor.
+ * stored result. The String and Integer subclasses choose how the value is encoded (string values
+ * use the Japanese character set unless the caller names another), and the predefined classes fix
+ * the OID, the scalar type and the OidType tag. Scalar OIDs get the instance suffix ".0" added in
+ * the base constructor.
  */
 using System;
 
@@ -215,11 +216,18 @@
         public class StringMIBSetObject : MIBSetObject
         {
             public StringMIBSetObject(MIBSetType mibType, String oid, String value)
+                : this(mibType, oid, value, BrCharacterSet.Japanese)
+            {
+                // Without an explicit character set, strings keep being encoded with the
+                // Japanese character set.
+            }
+
+            public StringMIBSetObject(MIBSetType mibType, String oid, String value, BrCharacterSet characterSet)
                 : base(mibType, oid)
             {
-                // Strings are encoded with the Japanese character set; the byte-array overload
+                // Strings are encoded with the given character set; the byte-array overload
                 // below keeps the bytes unchanged.
-                SetValue = new BrAsn1OctetString(value, BrCharacterSet.Japanese);
+                SetValue = new BrAsn1OctetString(value, characterSet);
             }
 
             public StringMIBSetObject(MIBSetType mibType,String oid, byte[] value)
@@ -269,8 +277,9 @@
         }
 
         /// <summary>
-        /// Standard system location scalar; the string overload uses the Japanese encoding and the
-        /// byte overload sends raw bytes.
+        /// Standard system location scalar; the plain string overload uses the Japanese encoding,
+        /// the string and character set overload uses the given encoding and the byte overload
+        /// sends raw bytes.
         /// </summary>
         public class OID_Location : StringMIBSetObject
         {
@@ -280,6 +289,12 @@
                 OidType = PredefinedOidType.OID_Location;
             }
 
+            public OID_Location(String location, BrCharacterSet characterSet)
+                : base(MIBSetType.Scalar, "1.3.6.1.2.1.1.6", location, characterSet)
+            {
+                OidType = PredefinedOidType.OID_Location;
+            }
+
             public OID_Location(byte[] location)
                 : base(MIBSetType.Scalar, "1.3.6.1.2.1.1.6", location)
             {
@@ -288,7 +303,7 @@
         }
 
         /// <summary>
-        /// Standard system contact scalar, with the same two encoding choices as OID_Location.
+        /// Standard system contact scalar, with the same encoding choices as OID_Location.
         /// </summary>
         public class OID_Contact : StringMIBSetObject
         {
@@ -298,6 +313,12 @@
                 OidType = PredefinedOidType.OID_Contact;
             }
 
+            public OID_Contact(String contact, BrCharacterSet characterSet)
+                : base(MIBSetType.Scalar, "1.3.6.1.2.1.1.4", contact, characterSet)
+            {
+                OidType = PredefinedOidType.OID_Contact;
+            }
+
             public OID_Contact(byte[] contact)
                 : base(MIBSetType.Scalar, "1.3.6.1.2.1.1.4", contact)
             {
